The classes editor shows palette swatches, sprite tiles, battle picture tiles and colour chips as tiny unlabelled cells. Nothing tells the user which entry the pointer is over, or what exact colour a cell holds, so near-identical colours and similar tiles can only be told apart by eye.

Resting the pointer on an item should identify it. A swatch should give its number and colour value, a tile its number in decimal and hex with its row and column counted from one, and a chip its colour value. Fully transparent colours should say so. Clicking, selection and layout stay as they are.

The item factories in this view give the user colour and pixels but no words. A swatch ends up with an outline while selected and its two pointer handlers, a chip is returned as a bare border filled from Brush, and both kinds of tile get a click handler on top of whatever CreateTile builds. None of these places attaches any text, so the number an item carries and the value of its colour never reach the person looking at it.

That matters most in a palette. Two dark blues that differ by a few steps in one channel look the same in a small cell, and the only clue is position. With tiles the difficulty is counting: a sprite grid thirteen columns wide is an awkward shape to count across, and someone who wants to mention a tile to somebody else has no number to quote.

A tooltip is the natural fit. The cells are too small to hold a caption, and a caption would change the layout of every grid. A separate status line would need markup and hover handlers outside these factories. ToolTip.TipProperty is an ordinary attached property, so it can be bound exactly the way Background and BorderThickness are bound already, and the text follows the data context with no event code.

For colours I want one piece of text shared by swatches and chips, so that the same colour reads the same in both. A value converter over the brush does that. For a solid brush it writes six hex digits followed by the three decimal channels, because people paste the first form and compare the second. It leaves partial alpha out; palette entries are probably either opaque or fully transparent, so an eight-digit form would mostly add noise.

Fully transparent entries deserve their own wording. A brush with alpha zero still has red, green and blue values, and printing them would suggest a colour that never appears. So alpha zero reads as transparent. A null brush, or one that is not solid, such as a gradient, reads as having no solid colour. I do not expect either from this editor, but the converter then always yields a sensible string and the swatch text never ends in a dangling colon.

The swatch needs two facts at once, its Index and its Brush. A MultiBinding with a StringFormat combines them, and the colour half goes through the shared converter. The alternative is a new text property on the item's view model, but that pushes presentation wording into the data and needs another file, while both values are already there to bind.

Take a swatch with Index 3 and a solid brush of 248, 56, 0. Under the present lines, resting the pointer on it shows nothing at all. Under the new lines it shows "Colour 3: #F83800 (248, 56, 0)". If its brush becomes fully transparent, the text becomes "Colour 3: transparent". A chip with the first brush shows "#F83800 (248, 56, 0)" without a number, since a chip is only a sample of a colour.

For tiles the text is the index in decimal and hex plus the place in the grid. Hex is useful because tile numbers in this sort of data are commonly written that way. Row and column count from one, as people count, while the index stays zero-based because that is the number the item carries. The words row and column are spelled out so the two schemes are not easily mixed up.

The position depends on the width of the grid, and that width is currently a literal inside each panel factory: 13 for sprites and 8 for battle pictures. Repeating those literals in the tooltip code would let them drift apart the first time someone widens a grid. I would give each width a constant and have both the panel and the tooltip read it. The values stay 13 and 8, so the grids come out the same.

With that, sprite index 27 gives 27 / 13 = 2 and 27 % 13 = 1, so the text is "Sprite tile 27 (0x1B), row 3, column 2". The same index in the battle picture grid gives 3 and 3, so it reads "Battle picture tile 27 (0x1B), row 4, column 4". Index 0 reads row 1, column 1 in both. Today all three cases show nothing. This relies on Index following the order in which the tiles fill the grid, which is probably so but worth confirming against the lists.

I bind the tooltips in the two tile factories and leave the shared CreateTile call as it is. The label and the column count are what differ between the two kinds, and each factory already adds its own click handler at that point. The converters are static fields, so a grid full of tiles shares a single converter object instead of allocating one per tile. They hold no state beyond the constants they read, so sharing is safe.

Two assumptions about the item objects need checking. The tile converter accepts an int, which Index probably is; with some other integer type FuncValueConverter would decline the value and the tooltip would simply be absent. The colour text refreshes when Brush reports a change. If an edit instead alters the colour inside the same brush object, the fill would repaint while the text stayed old, so I would confirm that editing a colour replaces the brush.

Nothing changes for code that uses the view. The constructor keeps its signature, and the view tests that open the "classes" page as ClassesEditorView should get the same type built the same way. The pointer handlers stay attached to the same controls, and a tooltip does not handle the press itself, so selecting and double tapping should behave as before. Every factory also keeps its name and return type.

A test should pin the text rather than the popup. It can realise one item of each kind with a known data context and read ToolTip.GetTip from it: a solid colour, a fully transparent one, a first tile, and a tile past the end of the first row in each grid, so that a swapped column count fails. One more check should replace a swatch's brush and expect the text to follow, since stale colour text would be worse than none.

@@ -3,13 +3,15 @@
  * swatches, sprite and battle picture tiles, and colour chips. Each item binds to properties of
  * its data context, such as Brush, Bitmap, Index, IsSelected and IsHighlighted. Clickable items
  * keep Index in Tag and get pointer handlers, and each panel factory sets the grid or strip
- * layout.
+ * layout. Every item also has a tooltip: swatches give number and colour, tiles give number and
+ * grid position, and chips give their colour.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -19,6 +21,22 @@
 
 public partial class ClassesEditorView : UserControl
 {
+    // Grid widths, shared by the panels and by the tooltips that report a tile's row and column.
+    private const int MapmanBlockColumns = 13;
+    private const int BattlePicBlockColumns = 8;
+
+    // One converter per kind of tooltip, shared by all items of that kind.
+    private static readonly IValueConverter BrushTipConverter =
+        new FuncValueConverter<IBrush?, string>(DescribeBrush);
+
+    private static readonly IValueConverter MapmanBlockTipConverter =
+        new FuncValueConverter<int, string>(
+            index => DescribeTile("Sprite tile", index, MapmanBlockColumns));
+
+    private static readonly IValueConverter BattlePicBlockTipConverter =
+        new FuncValueConverter<int, string>(
+            index => DescribeTile("Battle picture tile", index, BattlePicBlockColumns));
+
     public ClassesEditorView()
     {
         InitializeComponent();
@@ -43,6 +61,16 @@
         {
             Converter = BoolToBorderThicknessConverter.Instance,
         });
+        // The tooltip joins the palette position and the colour value, and follows both.
+        swatch.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            StringFormat = "Colour {0}: {1}",
+            Bindings =
+            {
+                new Binding("Index"),
+                new Binding("Brush") { Converter = BrushTipConverter },
+            },
+        });
         swatch.PointerPressed += MapmanSwatch_OnPointerPressed;
         swatch.DoubleTapped += MapmanBottomSwatch_OnDoubleTapped;
         return swatch;
@@ -58,26 +86,34 @@
     private Control CreateMapmanBlock()
     {
         var block = CreateTile();
+        block.Bind(ToolTip.TipProperty, new Binding("Index")
+        {
+            Converter = MapmanBlockTipConverter,
+        });
         block.PointerPressed += MapmanBlock_OnPointerPressed;
         return block;
     }
 
     private static Panel CreateMapmanBlockGridPanel()
     {
-        return new UniformGrid { Columns = 13 };
+        return new UniformGrid { Columns = MapmanBlockColumns };
     }
 
     // Battle picture tile: same look as a sprite tile, own click handler.
     private Control CreateBattlePicBlock()
     {
         var block = CreateTile();
+        block.Bind(ToolTip.TipProperty, new Binding("Index")
+        {
+            Converter = BattlePicBlockTipConverter,
+        });
         block.PointerPressed += BattlePicBlock_OnPointerPressed;
         return block;
     }
 
     private static Panel CreateBattlePicBlockGridPanel()
     {
-        return new UniformGrid { Columns = 8 };
+        return new UniformGrid { Columns = BattlePicBlockColumns };
     }
 
     private static Panel CreateTile()
@@ -124,7 +160,38 @@
             Height = 16,
         };
         chip.Bind(Border.BackgroundProperty, new Binding("Brush"));
+        chip.Bind(ToolTip.TipProperty, new Binding("Brush")
+        {
+            Converter = BrushTipConverter,
+        });
         return chip;
+    }
+
+    // Tooltip text for a colour: hex digits, then the decimal red, green and blue values.
+    private static string DescribeBrush(IBrush? brush)
+    {
+        if (brush is not ISolidColorBrush solid)
+        {
+            return "no solid colour";
+        }
+
+        var color = solid.Color;
+        // A fully transparent colour is never seen, so its RGB values would only mislead.
+        if (color.A == 0)
+        {
+            return "transparent";
+        }
+
+        return $"#{color.R:X2}{color.G:X2}{color.B:X2} ({color.R}, {color.G}, {color.B})";
+    }
+
+    // Tooltip text for a tile: its number in decimal and hex, then its place in the grid.
+    private static string DescribeTile(string label, int index, int columns)
+    {
+        // The index counts from 0, while rows and columns are shown counting from 1.
+        var row = index / columns + 1;
+        var column = index % columns + 1;
+        return $"{label} {index} (0x{index:X2}), row {row}, column {column}";
     }
 
     private static Panel CreateColorChipStrip()
